Let controllers join and leave while an input map is active. Today a controller attached after a map has been pushed is polled but has no bindings until the next push or pop, so a player who joins on a running screen cannot do anything. There is also no way to take a controller out again. A newly attached controller should work with the active map straight away, and it should be possible to detach one, with a logged warning if it was never attached. Both must be safe while input is being processed; a controller that joins then is first polled on the next update.

AttachController does one thing at present: it adds the adapter to _controllers. The bindings come from somewhere else, namely SetMapOnControllers, which walks the list as it stands at that moment. The summary on SetInputMap admits the consequence, that controllers attached later get no bindings until the next push or pop. So the gap is known and written down, and it comes from tying the binding step to map changes only, when a change in the set of controllers needs it just as much.

Take a stack with one menu map on it and a GamePadAdapter attached afterwards. Under the present code the pad is added, Update polls it and passes it to the menu map, but SetGamepadInputMapping has never been called for that pad. It stays that way until some screen pushes or pops a map. With the new code the same call adds the pad, sees that the stack count is 1, and binds the pad to the menu map before returning. The next Update then hands over a pad that already has its mapping.

The opposite order has to keep working too. PressStartScreen attaches an adapter, either a keyboard or a game pad, and the screens push their own maps. If no map is on the stack at the time of attaching, there is nothing to bind to, so AttachController checks the count first and merely adds the adapter, as it does now. The next push binds it along with the others. Without that check Peek would throw InvalidOperationException on an empty stack, and a call that is fine today would begin to fail.

For the binding itself I want one place that knows how a controller type maps to SetKeyboardInputMapping or SetGamepadInputMapping. That choice currently sits inside the loop in SetMapOnControllers. I move it into a private helper that takes a map and a single controller, and both the loop and AttachController call it. The tempting shortcut is to call SetMapOnControllers from AttachController, but that would rebind and initialise every controller already in use each time someone joins. I don't know what every map does in Initialise, and it probably resets some state, so a second player joining should not disturb the first.

The helper calls Initialise on the map it is given, where the loop calls it on _inputMappings.Peek(). The comment there already says that both callers pass the top of the stack, and AttachController passes Peek() as well, so it is the same object in all three cases. Taking the map from the parameter also means the helper needs no instance state and can be static. A freshly pushed map still gets Initialise a second time, as it does now. I leave that alone, because dropping one of the two calls is a separate question that depends on what the maps rely on, and I keep a comment saying so.

Detaching is the other half. Since the class offers no way to drop an adapter, the list can only grow. PressStartScreen constructs a new adapter for each attach, so if a player can get back to that screen, the same device could probably end up behind two adapters, both polled on every Update. A DetachController that removes the given adapter gives screens a way to avoid that. Calling it is up to them, and nothing is detached automatically.

When the adapter is not in the list, DetachController logs a warning and returns. That matches how PopInputMap treats an empty stack: a misplaced call is worth a line in the log but shouldn't bring the game down. I don't try to clear the mapping from a detached adapter, because it is no longer polled by the manager, and attaching it again binds it to whatever map is active by then.

Once controllers can come and go during play, the natural moment for it is inside a map's Update, in response to a button. Today the loop enumerates _controllers directly, so an attach from within it changes the list under the enumerator and the next step of the foreach throws InvalidOperationException. With one keyboard attached and a map that attaches a pad on a key press, the present code throws as soon as the keyboard's turn ends. That has to be fixed together with the feature, or the feature only works from some call sites.

I copy the list into a second list field at the start of each Update and loop over that. ToArray would read a little shorter but allocates on every frame, whereas a reused list settles at its largest size. In the keyboard example the buffer holds just the keyboard, the pad is added and bound during that pass, and its first poll comes on the next Update. For leaving, each turn checks that the controller is still in _controllers. With controllers A and B, if A's turn detaches B, then B is skipped at once and not polled one last time. The linear Contains is harmless for a handful of devices.

One thing to watch is the button that caused the join. If it is still held when the pad is first polled, the active map may take it as fresh input. Whether that happens depends on the adapters and on what Initialise does, so it still has to be checked on the press-start flow with a map on the stack.

Tests should use a fake map that records its calls, together with a real KeyboardControllerAdapter where the type matters. They should pin down that attaching with a map on the stack gives one mapping call and one Initialise for the new controller and none for the others, that attaching with an empty stack does not throw, that a detached controller is no longer passed to the map, and that attaching or detaching from within a map's Update completes the pass. The comment that describes the old limit, on SetInputMap, needs to change as well, and the file header should say that controllers can come and go.

@@ -2,6 +2,8 @@
  * Keeps a list of attached controllers and a stack of input maps, where only the top map is
  * active. Each Update polls every controller and hands it to the top map. SetInputMap pushes a map
  * and binds it to each controller. PopInputMap drops the top map and rebinds the one beneath.
+ * Controllers can come and go while a map is active: AttachController binds the new controller to
+ * the top map straight away, and DetachController stops polling it.
  */
 using System.Collections.Generic;
 using PelraFen.Debug;
@@ -15,11 +17,30 @@
     {
         private readonly Logger _log = Logging.GetLogger("InputManager");
         private readonly List<IControllerAdapter> _controllers = new List<IControllerAdapter>();
+        private readonly List<IControllerAdapter> _pollBuffer = new List<IControllerAdapter>();
         private readonly Stack<IInputMap> _inputMappings = new Stack<IInputMap>();
         
+        /// <summary>
+        /// Binds the controller to the active map at once. With no map pushed, the next push binds it.
+        /// </summary>
         public void AttachController(IControllerAdapter controller)
         {
             _controllers.Add(controller);
+            if (_inputMappings.Count > 0)
+            {
+                BindController(_inputMappings.Peek(), controller);
+            }
+        }
+
+        /// <summary>
+        /// Stops polling the controller. Attaching it again binds it to whichever map is then active.
+        /// </summary>
+        public void DetachController(IControllerAdapter controller)
+        {
+            if (!_controllers.Remove(controller))
+            {
+                _log.Warn("Tried to detach a controller that was not attached.");
+            }
         }
         
         /// <summary>
@@ -27,8 +48,18 @@
         /// </summary>
         public override void Update(int time)
         {
-            foreach (var controller in _controllers)
+            // A map may attach or detach controllers while it handles input, so the loop runs over a
+            // copy. A controller attached during this pass is first polled on the next Update.
+            _pollBuffer.Clear();
+            _pollBuffer.AddRange(_controllers);
+
+            foreach (var controller in _pollBuffer)
             {
+                if (!_controllers.Contains(controller))
+                {
+                    continue;
+                }
+
                 controller.Update();
                 if (_inputMappings.Count > 0)
                 {
@@ -38,7 +69,7 @@
         }
 
         /// <summary>
-        /// Controllers attached later get no bindings until the next push or pop.
+        /// Binds the map to every attached controller. Those attached later are bound as they join.
         /// </summary>
         public void SetInputMap(IInputMap inputMap)
         {
@@ -55,19 +86,24 @@
         {
             foreach (var controller in _controllers)
             {
-                if (controller is KeyboardControllerAdapter)
-                {
-                    inputMap.SetKeyboardInputMapping((KeyboardControllerAdapter)controller);
-                }
-                else if (controller is GamePadAdapter)
-                {
-                    inputMap.SetGamepadInputMapping((GamePadAdapter)controller);
-                }
+                BindController(inputMap, controller);
+            }
+        }
 
-                // In both callers inputMap is the top of the stack, so a map that was just pushed
-                // gets Initialise a second time.
-                _inputMappings.Peek().Initialise(controller);
+        private static void BindController(IInputMap inputMap, IControllerAdapter controller)
+        {
+            if (controller is KeyboardControllerAdapter)
+            {
+                inputMap.SetKeyboardInputMapping((KeyboardControllerAdapter)controller);
             }
+            else if (controller is GamePadAdapter)
+            {
+                inputMap.SetGamepadInputMapping((GamePadAdapter)controller);
+            }
+
+            // SetInputMap has already initialised the map it pushes, so on a push this is the
+            // second Initialise for each controller.
+            inputMap.Initialise(controller);
         }
 
         public void PopInputMap()
